A moniker's Name is documented as the category, a dot and the id, as in "Conventionelle bankkredite.BCI_DAILY". But the class only stores that string. Anyone who wants the category must cut the text up, and anyone who builds such a name must join it by hand. That goes wrong easily when a category or an id contains a dot itself.

Monikers should be able to tell their category, give a copy of themselves placed in another category, and be sorted category by category, with uncategorised ones last. Existing ordering, equality and the Name property must keep working as they do.

The comment on Name describes a convention: for a series in category "Conventionelle bankkredite" the name holds "Conventionelle bankkredite.BCI_DAILY", while the id holds just "BCI_DAILY". So the category is really there, but only as the front part of a string. Nothing around the property takes it out again, and the next member is simply the source. The rule exists in prose and every caller has to apply it alone.

That matters because the obvious way to apply it is wrong. Cutting at the last dot works for "BCI_DAILY", which has none. With id "M.BCI" and name "Rates.M.BCI", a last-dot cut gives "Rates.M", and the category is "Rates". Cutting at the first dot breaks in the other direction as soon as a category has a dot in it. The string alone does not say where the boundary is.

The moniker does know, because it holds the id next to the name. If the name ends with the id and the character before it is the separator, everything ahead of that is the category. This is why I want the logic here and not in a helper that receives a name: the id is what makes the split unambiguous. I add a read-only Category property that does this.

With the documented example, the name has 36 characters and the id has 9, so the computed length is 36 - 9 - 1 = 26. The character at index 26 is the dot, the tail matches the id, and the property returns "Conventionelle bankkredite". For "Rates.M.BCI" with id "M.BCI" the length is 11 - 5 - 1 = 5 and the result is "Rates". Today the only thing to be read in either case is the whole name.

When the name does not follow the convention, I return null and do not guess. That covers a missing name, a missing id, a name equal to the id, and a name that ends in something else. For a name equal to the id the length comes out as -1, so the check for a length of zero or less must come before the index into the name. That same check turns ".BCI_DAILY" away, since an empty category is no category. The tail comparison is ordinal, because an identifier should match character for character whatever the culture is.

I compute the category on each read and do not keep it in a field. Name can be set at any time, and the collection class does assign it from another moniker's name. A stored category would go stale at that point, or the setter would have to grow logic. The work is one length check, one character and one suffix comparison, so there is little to gain from storing it. The setter stays a plain assignment.

I considered making the category a proper constructor argument with its own field. Then a moniker would have two sources of truth, the name and the category, and they could disagree. Code that compares Moniker.Name with a given string already relies on the full name, so the name has to remain the thing that is held. Deriving the category from it keeps the two in step.

The other direction needs the same care, so WithCategory returns a new moniker with the same source and id and a name composed from the category, the separator and the id. I return a new object and leave this one alone because monikers are probably shared between series and collections, and renaming one in place could surprise another holder. Both directions use one private constant for the dot, so composing and splitting cannot drift apart.

A null or empty category passed to WithCategory means taking the moniker out of any category. The name then becomes the bare id, and Category reads null from it. A moniker without an id is different: there is nothing to put after the separator, and the name could never be split again. Such monikers do occur, since the series class creates one with a null source, a null id and a name. I throw InvalidOperationException there, whatever the category, because silently discarding the existing name would be worse.

The copy inherits the numbering behaviour that Clone has. Each instance takes a fresh m_num, and that number orders monikers lacking a source or an id. So a moniker with an id but no source does not compare equal to its copy in another category. One with both parts does, as its source and id are unchanged. I state this in the documentation because a caller could otherwise expect the original to be found again.

For sorting I do not touch CompareTo. Its comment says that Name plays no part in ordering or equality, and callers use Equals on monikers to recognise a series. If the category entered there, the same series under two categories would stop being equal. A separate static CompareByCategory, shaped so that it can be passed wherever a Comparison is accepted, gives the grouped order only to those who ask. The comment in CompareTo gets a pointer to it.

CompareByCategory compares the categories first and falls back to CompareTo when they agree or when both are missing. One without a category goes after one with a category. Categories are compared with String.CompareTo, the same culture-sensitive comparison that the source already gets, so both keys follow one rule. As an example, take source "db" with id "A1" in "Rates" and id "Z9" in "Credit". CompareTo puts "A1" first, while the new ordering puts "Z9" first because "Credit" precedes "Rates".

One consequence deserves a line in the documentation: two monikers that are equal can still give a non-zero result here when their categories differ. That is right for display sorting, but it makes this ordering unsuitable as a replacement for equality. Like CompareTo, the method expects real monikers, and I say so in a comment in the same way.

Tests should pin the documented example, the dotted id, a dotted category such as "A.B" with id "X1", and null for a missing name, a missing id, a name equal to the id and an unrelated name. They should check that reading Category after WithCategory returns what was passed, that the original keeps its name, that a null category leaves the bare id, and that a missing id throws. For ordering, a short list with two categories and one uncategorised moniker is enough, together with a check that CompareTo still returns 0 for the same source and id under different categories.

@@ -6,7 +6,9 @@
     /// a TSmoniker is a pair of 'source' and 'id' strings that identifies
     /// a time series. This mechanism allows time series data to be stored
     /// in third party databases and yet still provide a unique reference to 
-    /// the data.
+    /// the data. A moniker can also carry a name, which places the series in
+    /// a category. The category helps to present and sort monikers, but it is
+    /// not part of what identifies the time series.
     /// </summary>
     public class TSMoniker : ICloneable, IComparable<TSMoniker>, IEquatable<TSMoniker>
     {
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly long m_num = ++g_curnum;
         private static long g_curnum;
+        /// <summary>
+        /// Stands between the category and the id in a Name. Category and WithCategory must agree
+        /// on it.
+        /// </summary>
+        private const Char CATEGORY_SEPARATOR = '.';
 
         #region constructors
         /// <summary>
@@ -63,7 +70,9 @@
         /// in category "Conventionelle bankkredite"
         /// the Name property would hold the string
         /// "Conventionelle bankkredite.BCI_DAILY" whereas
-        /// the moniker's Id would hold "BCI_DAILY"
+        /// the moniker's Id would hold "BCI_DAILY".
+        /// The Category property gives the part before the id,
+        /// and WithCategory builds a moniker with such a name.
         /// </summary>
         public String Name
         {
@@ -74,6 +83,40 @@
             set
             {
                 m_name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category that the Name property places this
+        /// moniker in, or null if there is none. The Name has a
+        /// category if it consists of the category, a '.', and the
+        /// moniker's Id. For example, the Name
+        /// "Conventionelle bankkredite.BCI_DAILY" with the Id
+        /// "BCI_DAILY" gives "Conventionelle bankkredite".
+        /// A Name of any other form gives null.
+        /// </summary>
+        public String Category
+        {
+            get
+            {
+                // Worked out on every call, because Name can be set at any time.
+                if (m_name == null || m_id == null)
+                {
+                    return null;
+                }
+                // The id is taken off as a whole instead of searching for a separator, so both the
+                // category and the id may contain a '.' themselves.
+                int length = m_name.Length - m_id.Length - 1;
+                if (length <= 0)
+                {
+                    return null;
+                }
+                if (m_name[length] != CATEGORY_SEPARATOR
+                    || !m_name.EndsWith(m_id, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return m_name.Substring(0, length);
             }
         }
 
@@ -128,6 +171,30 @@
             // The clone draws a new m_num, so a clone of a moniker without a source or id does not
             // compare equal to it.
             return new TSMoniker(m_source, m_id, m_name);
+        }
+
+        /// <summary>
+        /// get a moniker for the same source and id whose Name places it
+        /// in the specified category. This moniker is left as it is.
+        /// </summary>
+        /// <param name="category">the category, or null or an empty string
+        /// for a moniker outside any category, whose Name is just the id</param>
+        /// <returns>a new TSMoniker; its Name replaces the present one</returns>
+        /// <exception cref="InvalidOperationException">if this moniker
+        /// has no id</exception>
+        public TSMoniker WithCategory(String category)
+        {
+            if (m_id == null)
+            {
+                throw new InvalidOperationException("A moniker without an id cannot be placed in a category");
+            }
+            // As with Clone, the result draws a new m_num, so it compares equal to this moniker
+            // only if there is a source as well as an id.
+            if (String.IsNullOrEmpty(category))
+            {
+                return new TSMoniker(m_source, m_id, m_id);
+            }
+            return new TSMoniker(m_source, m_id, category + CATEGORY_SEPARATOR + m_id);
         }
 
         #region IComparable<TSMoniker>
@@ -139,7 +206,8 @@
         /// greater than this</returns>
         public Int32 CompareTo(TSMoniker o)
         {
-            // o must not be null. Name plays no part in ordering or equality.
+            // o must not be null. Name, and with it Category, plays no part in this ordering or in
+            // equality. CompareByCategory is the ordering that takes the category into account.
             if (ReferenceEquals(this, o))
             {
                 return 0;
@@ -166,6 +234,39 @@
             int c = m_source.CompareTo(o.m_source);
             return c != 0 ? c : m_id.CompareTo(o.m_id);
         }
+
+        /// <summary>
+        /// compare two TSMonikers by category first, and by CompareTo
+        /// within a category. Monikers without a category come last.
+        /// Can be passed as a Comparison to sort a list of monikers.
+        /// Monikers that are equal but have different categories do
+        /// not give 0 here.
+        /// </summary>
+        /// <param name="x">the first TSMoniker</param>
+        /// <param name="y">the second TSMoniker</param>
+        /// <returns>a negative number, 0, or a positive number if x sorts
+        /// before, together with, or after y</returns>
+        public static Int32 CompareByCategory(TSMoniker x, TSMoniker y)
+        {
+            // Neither x nor y may be null.
+            String xCategory = x.Category;
+            String yCategory = y.Category;
+            if (xCategory == null && yCategory == null)
+            {
+                return x.CompareTo(y);
+            }
+            if (xCategory == null)
+            {
+                return 1;
+            }
+            if (yCategory == null)
+            {
+                return -1;
+            }
+            // Culture-sensitive, like the comparison of source and id.
+            int c = xCategory.CompareTo(yCategory);
+            return c != 0 ? c : x.CompareTo(y);
+        }
         #endregion
 
         #region IEquatable<TSMoniker>
